The button's face and label glide on springs, but its fill colour does not: hover and press tints switch on and off in a single repaint, so the colour flickers as the pointer sweeps across a row of buttons and clashes with the smooth movement. The hover tint should fade in and out, and the press tint should appear at once and fade away on release, in both the pill look and the plain rounded face. Resting colours, the disabled look and buttons without a motion controller must look exactly as they do today.

The mismatch sits between two kinds of state in the same class. Position and scale live in springs, but hover and press reach the fill as two plain booleans, hovering and pressed. The pill picks between Color.White and the Active colour with a conditional, then applies a quarter tint when pressed. The rounded face does the same with a chain that tests disabled, pressed and hovering in turn. A boolean has no middle, so the colour can only jump.

The entry handler shows it most plainly. OnMouseEnter sets hovering and calls Invalidate, so the next paint already has the full hover colour. OnMouseLeave clears the flag and starts the springs home, so the face glides back to the centre while its colour has already snapped. The cure is to give hover and press a position of their own that moves over time, and to let painting read it.

I use the Spring type already here rather than a timer or a timestamp. The class has one frame callback, Visual, and one settling path, CompleteImmediately, and the header says StartVisualFrame chooses between them. Two more springs fit that arrangement without a second clock, and the no-controller case comes along as long as CompleteImmediately settles them too.

The existing springs use values such as 170 and 13, or 400 and 18, which presumably are stiffness and damping and allow some bounce. Bounce suits a moving face but not a colour, where it would read as a pulse. I pick 260 and 34 for both fades, which at unit mass is slightly past critical damping. That rests on my reading of the constructor, so the feel still has to be checked on screen.

Hover fades in both directions, but press should not. A quick click can be down and up within a few frames, and a tint that grows slowly might hardly show before the release sends it back. So Press puts the press fade straight at 1 on the way down and only sets a target of 0 on the way up. A held Space key that repeats simply puts it at 1 again. This applies whether or not SpringPress is set, because today's press tint does not depend on that property either.

The resting colours need care. Today an untinted face uses its fill without calling Blend at all, and Blend may treat alpha or rounding in its own way. I therefore want an amount of 0 to return the first colour untouched and an amount of 1 to return the second. With the hover fade at 1, the face amount is .12f times 1, the same .12f as now, so the settled result comes from the same Blend call.

A spring may also stop a hair short of its target. Visual steps the fades with a tolerance of .004, in line with the small tolerances passed for the other springs, and painting treats anything under .01 as 0 and anything over .99 as 1. That leaves the final frame on the exact resting colour and cuts off any overshoot before it reaches Blend. The price is a jump of at most one hundredth of the tint, which nobody will see.

Precedence must survive as well. On the rounded face a press wins over hover: the pressed colour is the base fill darkened by .15, with no hover lightening in it. Multiplying two independent tints together would change that. Instead I compute the hover colour and the pressed colour separately and move from one to the other by the press amount. At full press the result is today's pressed colour, whatever the hover fade is doing. The pill differs, since its press tint goes over whichever hover colour is present, and I keep that layering.

Take a button with BackColor 29, 29, 33, which the crosshair overlay form creates with a Motion when it is not highlighted. Assuming Blend is a plain linear mix, entering it today moves the fill to about 56, 56, 60 in one repaint. With the fade half way, the amount is .06 and the fill is about 43, 43, 46, and it then settles on the same 56, 56, 60.

Pressing that button gives about 25, 25, 28 at once, both now and afterwards. On release with the pointer still over it, today's colour jumps straight back to 56, 56, 60. With the press fade at one half it passes through roughly 40, 40, 44 first. If the pointer is dragged off while the button is held, the colour stays at the pressed value, because the pressed colour is built from the base fill and not from the hover colour.

Disabling stays immediate. OnEnabledChanged already promises that a disabled button never rests mid-animation, so it now also sends both fades to 0 before CompleteImmediately settles them. I considered fading in and out of the disabled look, but on the pill the ink goes from light grey to near black while the fill goes the other way, so the label would lose its contrast somewhere in the middle. Both fill calculations still test Enabled first, so the disabled colour never depends on a fade.

OnMouseEnter has to start a frame rather than only invalidate. Otherwise a pointer that enters and stops dead could leave the fade waiting for some later event. With no controller, the same call goes to CompleteImmediately, which puts each fade on its target and invalidates, so the hover colour still arrives whole. That is why the fades reset to their targets there and not to 0: resetting to 0 would remove hover altogether from buttons without Motion.

The hovering flag has no reader left once painting uses the fade, so it goes away, while pressed stays as the record of whether the button is held. The focus outline I leave alone: it tells a keyboard user where they are, and that should not be delayed. No public member changes, so code that creates these buttons compiles as before and notices only the softer colour.

A test should pin down the ends more than the middle. With Motion null, painting to a bitmap at rest, hovered, pressed, pressed while hovered and disabled should give the same centre pixel as today, in both looks. With a controller, the hover colour should lie between the two ends part way through and match the old one once settled. Disabling during a fade and enabling again should show the resting colour with no trace of the earlier tint.

@@ -1,6 +1,8 @@
 /*
  * Draws a flat button whose face and label drift toward the pointer, driven by five springs; the
- * face can also shrink while pressed. Mouse, keyboard, focus and enable events set spring targets
+ * face can also shrink while pressed. Two more springs fade the hover and press tints of the fill:
+ * hover fades both ways, while a press tints at once and fades only on release. PillFill and
+ * FaceFill turn those fades into a colour. Mouse, keyboard, focus and enable events set spring targets
  * and call StartVisualFrame. That method either hands the Visual step callback to the
  * MotionController or, with no controller, snaps the springs through CompleteImmediately. Visual
  * advances the springs and invalidates, and both paint paths read the spring positions. The
@@ -17,7 +19,8 @@
 /// <summary>
 /// Flat button whose face follows the pointer through springs. Built with a MotionController it
 /// is the unlock form's pill with a label and an arrow; otherwise the face takes BackColor and the
-/// FlatAppearance border. Motion may be null, then every spring snaps at once.
+/// FlatAppearance border. Hover and press tints fade along with the movement. Motion may be null,
+/// then every spring snaps at once, the tints included.
 /// </summary>
 sealed class AnimatedButton:Button
 {
@@ -30,7 +33,18 @@
   /// PaintFace.
   /// </summary>
   readonly bool arrowStyle;
-  bool hovering,pressed;
+  bool pressed;
+  /// <summary>
+  /// How far the hover tint has come in: 0 with the pointer away, 1 with it over the button. The
+  /// target is the only record of whether the pointer is over the button.
+  /// </summary>
+  readonly global::App.Spring hoverFade=new global::App.Spring(0,260,34);
+  /// <summary>
+  /// How much of the press tint shows: put at 1 as soon as the button goes down, then left to fall
+  /// to 0 after the release. Damped harder than the offsets, as is hoverFade, because a colour that
+  /// bounces looks like a flicker.
+  /// </summary>
+  readonly global::App.Spring heldFade=new global::App.Spring(0,260,34);
   /// <summary>
   /// x and y offset the face in pixels, and labelX and labelY offset the label. press is the face's
   /// scale factor, with target 1 at rest and .94 while held.
@@ -49,7 +63,16 @@
     Motion=u;arrowStyle=SpringPress=true;
     FlatAppearance.BorderSize=0;
   }
-  protected override void OnMouseEnter(EventArgs e){base.OnMouseEnter(e);hovering=true;Invalidate();}
+  /// <summary>
+  /// Starts the hover fade here instead of leaving it to the next mouse move, because the pointer
+  /// can come to rest on the button as it enters.
+  /// </summary>
+  protected override void OnMouseEnter(EventArgs e)
+  {
+    base.OnMouseEnter(e);
+    hoverFade.Target=1;
+    StartVisualFrame();
+  }
   protected override void OnMouseMove(MouseEventArgs e)
   {
     base.OnMouseMove(e);
@@ -63,8 +86,9 @@
   protected override void OnMouseLeave(EventArgs e)
   {
     base.OnMouseLeave(e);
-    // Leaving recentres every offset but keeps any press in place.
-    hovering=false;x.Target=y.Target=labelX.Target=labelY.Target=0;
+    // Leaving recentres every offset and fades the hover tint out, but keeps any press in place.
+    hoverFade.Target=0;
+    x.Target=y.Target=labelX.Target=labelY.Target=0;
     StartVisualFrame();
   }
   protected override void OnMouseDown(MouseEventArgs e)
@@ -100,12 +124,28 @@
   protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);Invalidate();}
   /// <summary>
   /// Disabling drops hover and press and snaps every spring, so a disabled button never rests
-  /// mid-animation.
-  /// </summary>
-  protected override void OnEnabledChanged(EventArgs e){base.OnEnabledChanged(e);if(!Enabled){hovering=pressed=false;press.Target=1;CompleteImmediately();}Invalidate();}
+  /// mid-animation and comes back later with no trace of an old hover or press tint.
+  /// </summary>
+  protected override void OnEnabledChanged(EventArgs e)
+  {
+    base.OnEnabledChanged(e);
+    if(!Enabled)
+    {
+      pressed=false;
+      // CompleteImmediately settles the fades and press on their targets, so these come first.
+      hoverFade.Target=heldFade.Target=0;
+      press.Target=1;
+      CompleteImmediately();
+    }
+    Invalidate();
+  }
   void Press(bool down)
   {
     pressed=down;
+    // The tint lands in full on the way down, since a quick click could otherwise be over before it
+    // showed. Only the way back is a fade. Unlike the shrink, it does not depend on SpringPress.
+    heldFade.Target=down?1:0;
+    if(down)heldFade.Reset(1);
     if(SpringPress)press.Target=down?.94:1;
     // A release before the shrink has nearly settled (position still under .99) gets a velocity of
     // 3 as a push back toward full size.
@@ -123,6 +163,8 @@
     // Uses the non-short-circuit | so that every spring steps on each frame; with || the springs
     // after the first moving one would freeze.
     bool moving=x.Step(dt,.045)|y.Step(dt,.045)|labelX.Step(dt,.045)|labelY.Step(dt,.045)|press.Step(dt,.0015);
+    // The fades run from 0 to 1, so .004 is about one step of an 8-bit colour channel.
+    moving|=hoverFade.Step(dt,.004)|heldFade.Step(dt,.004);
     Invalidate();
     return moving;
   }
@@ -130,6 +172,8 @@
   {
     // press resets to its target rather than to 1, so a button that is still held stays shrunk.
     x.Reset(0);y.Reset(0);labelX.Reset(0);labelY.Reset(0);press.Reset(press.Target);
+    // The fades do the same, which keeps the hover and press tints on buttons without Motion.
+    hoverFade.Reset(hoverFade.Target);heldFade.Reset(heldFade.Target);
     Invalidate();
   }
   protected override void OnPaint(PaintEventArgs e)
@@ -141,8 +185,7 @@
     float w=Width*.86f*(float)press.Position,h=Height*.76f*(float)press.Position;
     var pill=Rectangle.Round(new RectangleF((Width-w)/2f+(float)x.Position,(Height-h)/2f+(float)y.Position,w,h));
     if(pill.Width<1||pill.Height<1)return;
-    var fill=!Enabled?Color.FromArgb(46,46,52):hovering?Color.White:global::App.DrawingHelpers.Active;
-    if(Enabled&&pressed)fill=global::App.MotionController.Blend(fill,Color.FromArgb(172,160,212),.25f);
+    var fill=PillFill();
     using(var p=global::App.SegmentButton.CreateRoundedRectangle(pill,pill.Height/2))
     using(var b=new SolidBrush(fill))g.FillPath(b,p);
     if(Focused&&ShowFocusCues)global::App.DrawingHelpers.DrawRoundedOutline(g,global::App.DrawingHelpers.GetDpi(this),pill,global::App.DrawingHelpers.DarkFocus);
@@ -161,6 +204,51 @@
       g.DrawLines(pen,new[]{new PointF(lineEnd-arrow*.4f,mid-arrow*.38f),new PointF(lineEnd,mid),new PointF(lineEnd-arrow*.4f,mid+arrow*.38f)});
     }
   }
+  /// <summary>Turns the position of a fade spring into a mixing amount from 0 to 1.</summary>
+  static float Amount(global::App.Spring fade)
+  {
+    // The last hundredth at either end counts as arrived, so a spring that stops just short of its
+    // target still gives the exact resting colour. Any overshoot is cut off the same way.
+    double at=fade.Position;
+    if(at<.01)return 0f;
+    if(at>.99)return 1f;
+    return (float)at;
+  }
+  /// <summary>
+  /// Blend with exact ends: an amount of 0 returns a and an amount of 1 returns b, both untouched.
+  /// </summary>
+  static Color Mix(Color a,Color b,float amount)
+  {
+    if(amount<=0f)return a;
+    if(amount>=1f)return b;
+    return global::App.MotionController.Blend(a,b,amount);
+  }
+  /// <summary>
+  /// Fill of the pill: the active colour fading to white on hover, with up to a quarter of the
+  /// press tint laid over whichever of the two is showing.
+  /// </summary>
+  Color PillFill()
+  {
+    // The disabled colour never depends on a fade.
+    if(!Enabled)return Color.FromArgb(46,46,52);
+    var fill=Mix(global::App.DrawingHelpers.Active,Color.White,Amount(hoverFade));
+    return Mix(fill,Color.FromArgb(172,160,212),.25f*Amount(heldFade));
+  }
+  /// <summary>
+  /// Fill of the rounded face, where back is the colour behind it: up to 12% lighter on hover and
+  /// 15% darker while pressed.
+  /// </summary>
+  Color FaceFill(Color back)
+  {
+    var fill=BackColor.A==0?back:BackColor;
+    // Disabled wins over pressed, and pressed wins over hover.
+    if(!Enabled)return MotionController.Blend(fill,back,.5f);
+    var hovered=Mix(fill,Color.White,.12f*Amount(hoverFade));
+    // The pressed colour starts from the plain fill and not from the hovered one, so at full press
+    // nothing of the hover tint is left in it.
+    var held=MotionController.Blend(fill,Color.Black,.15f);
+    return Mix(hovered,held,Amount(heldFade));
+  }
   /// <summary>
   /// Rounded face in BackColor (the parent's colour when transparent) with the FlatAppearance
   /// border; hover lightens and a press darkens it. A window glyph replaces the text when set.
@@ -178,9 +266,7 @@
     // offsets.
     var face=Rectangle.Round(new RectangleF(inner.X+(inner.Width-w)/2f+(float)x.Position,inner.Y+(inner.Height-h)/2f+(float)y.Position,w,h));
     if(face.Width<2||face.Height<2)return;
-    var fill=BackColor.A==0?back:BackColor;
-    // Disabled wins over pressed, and pressed wins over hover.
-    fill=!Enabled?MotionController.Blend(fill,back,.5f):pressed?MotionController.Blend(fill,Color.Black,.15f):hovering?MotionController.Blend(fill,Color.White,.12f):fill;
+    var fill=FaceFill(back);
     using(var p=DrawingHelpers.CreateRoundedPath(face,dpi,8))
     {
       using(var b=new SolidBrush(fill))g.FillPath(b,p);
